The tiled background repeats one tile with the same orientation in every position. Artwork whose left and right edges do not match therefore shows a visible seam at every join, and the only cure today is to redraw it or to bake a double-width tile. Let a scene designer choose, per background, to have neighbouring tiles flipped horizontally in alternation, and which of the two tiles next to the centre is the flipped one. The alternation must hold across the centre and survive any resize. Backgrounds that do not ask for it must look exactly as they do now.

The background fills its width by laying copies of one prefab side by side. Each copy gets a position in OnResize and a scale, tileScale, when it is instantiated. Nothing in the layout distinguishes one tile from its neighbour apart from its x, so the right edge of every tile always meets the left edge of an identical tile. If those two edges do not match in the artwork, the mismatch repeats once per interval.

Flipping every second tile is the usual remedy: a right edge then meets a mirrored right edge, and a left edge meets a mirrored left edge, so any picture joins up with itself. For this component that means a negative x scale on alternate tiles. What needs care is how "alternate" is defined, because the tiles are laid out in two separate loops that both count outward from local 0.

The tempting shortcut is to test the parity of i in each loop. That fails at the centre. Both loops start at i equal to 0, so the tile at minus half an interval and the one at plus half an interval get the same orientation, and a seam remains exactly where the two sides meet. The running child index is no better: the right side starts after however many tiles the left side took, so its parity depends on leftCount and would change with the width.

I prefer to give each position a single signed number, which I call a slot: 0, 1, 2 going right and -1, -2, -3 going left. The position is then (slot + 0.5f) * interval for both sides. For the left loop the slot is -(i + 1), which gives the same value as the present -(i + 0.5f) * interval. Neighbouring slots always differ by one, including across the centre, so parity alternates everywhere.

Take a width of 300, a center of 0 and an interval of 100. Both counts are 2, and the present lines place tiles at -50, -150, 50 and 150, all with the same scale. Under the new lines the positions are identical, with slots -1, -2, 0 and 1. With odd slots mirrored and a tileScale of (1, 1, 1), the tiles at -50 and 150 get an x scale of -1, while those at -150 and 50 keep 1. Read from left to right that is plain, mirrored, plain, mirrored.

The second trap is reuse. GetNextChild hands the same children out again in order, left side first, so a tile does not stay in one place when the counts change. Widen the example to 500 and each side needs three tiles. The third child, which was at 50 in slot 0, moves to -250 in slot -3, and the fourth moves from 150 in slot 1 to 50 in slot 0. Both change parity. Setting the flip only at instantiation would leave both of them wrong after the resize, so the scale has to be worked out from the slot every time a tile is placed.

A moving center is handled by the same numbering. With a width of 300 and a center of 100 the left count becomes 1 and the right count 3, so the slots are -1 to 2. The position at 50 is still slot 0 and keeps its orientation, which means the picture does not flicker between flipped and unflipped as the center moves; only the ends gain or lose tiles.

Parity of a negative number deserves attention in C#. The remainder of -1 divided by 2 is -1, not 1, so a check against 1 would treat every odd slot on the left as even. Comparing the remainder with 0 is right on both sides. I want a short comment there, since it is the kind of expression someone later tidies into the wrong form.

I offer the choice as an enum rather than a bool. Artwork with something recognisable in it, such as lettering, may need the tile right of the centre as drawn in one scene and the tile left of it in another. A bool would fix that choice in code. Three values cover it: None, OddSlots, which leaves slot 0 as drawn, and EvenSlots, which leaves slot -1 as drawn. None is first and is the field's default, so existing scenes and prefabs, which have no stored value for it, come up without mirroring.

With None I leave the scale alone during layout instead of rewriting tileScale on each resize. Today the scale is written once, when the tile is created, and something such as an animation on the tile could probably change it afterwards; rewriting it would quietly undo that. Once mirroring is on, the layout owns the scale and sets it on every placement, always starting from tileScale. The flip negates whatever x that holds, so a tileScale whose x is already negative also alternates properly.

Two limits come with flipping through scale. The flip happens around the tile's own pivot, so a prefab whose artwork is not centred on its root shifts when mirrored and leaves a gap or an overlap; I state that on the field. Any text or one-sided shading in the tile is reversed too, which is inherent in the request. Whether a particular tile material draws properly under a negative scale still has to be checked with the real prefabs.

Since both loops now need the same steps, activation, position and scale belong in one helper that takes a tile and a slot, with activation still first. A test should lay out widths 300 and then 500 at an interval of 100 and check, for each mode, the x scale of every active tile by its position, especially the pair at -50 and 50. It should also repeat this with a center of 100, and confirm that None gives the same positions and leaves a scale altered from outside untouched.

@@ -3,6 +3,28 @@
 
 public class TileSceneBackground : SceneBackgroundBase
 {
+    /// <summary>
+    /// Which tiles are flipped horizontally.
+    /// Slots are counted from local 0: 0, 1, 2 to the right and -1, -2, -3 to the left.
+    /// </summary>
+    enum MirrorMode
+    {
+        /// <summary>
+        /// No tile is flipped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Flip the odd slots. The first tile right of local 0 stays as drawn.
+        /// </summary>
+        OddSlots,
+
+        /// <summary>
+        /// Flip the even slots. The first tile left of local 0 stays as drawn.
+        /// </summary>
+        EvenSlots
+    }
+
     /// <summary>
     /// If true, load the tile prefab through injectable resources.
     /// </summary>
@@ -31,6 +53,13 @@
     /// </summary>
     [SerializeField]
     float interval = 1;
+
+    /// <summary>
+    /// Flips every other tile, so that artwork with unmatched edges joins without a seam.
+    /// Tiles flip around their pivot, so the prefab should be centered on its root.
+    /// </summary>
+    [SerializeField]
+    MirrorMode mirrorMode = MirrorMode.None;
 
     /// <summary>
     /// Children gameobjects (cached).
@@ -71,23 +100,17 @@
         int leftCount = Mathf.CeilToInt((width / 2 - center) / this.interval);
         // Tiles go outward from local 0 on each side, using half the width shifted by the center,
         // so both edges stay covered as the center moves.
+        // Left slots are -1, -2, -3 and right slots 0, 1, 2, so numbering runs on across local 0.
         for (int i = 0; i < leftCount; i++)
         {
-            var tile = GetNextChild(ref childIdx);
-            tile.gameObject.SetActive(true);
-            // Tiles sit at half-interval steps; an interval of 100 gives -50, -150 and so on.
-            float x = -(i + 0.5f) * this.interval;
-            tile.localPosition = new Vector3(x, 0, 0);
+            PlaceTile(GetNextChild(ref childIdx), -(i + 1));
         }
 
         // right tiles
         int rightCount = Mathf.CeilToInt((width / 2 + center) / this.interval);
         for (int i = 0; i < rightCount; i++)
         {
-            var tile = GetNextChild(ref childIdx);
-            tile.gameObject.SetActive(true);
-            float x = (i + 0.5f) * this.interval;
-            tile.localPosition = new Vector3(x, 0, 0);
+            PlaceTile(GetNextChild(ref childIdx), i);
         }
 
         // disable remaining children
@@ -96,6 +119,44 @@
             var child = children[childIdx];
             child.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Activates a tile and puts it into a slot.
+    /// </summary>
+    /// <param name="tile">Tile to place.</param>
+    /// <param name="slot">Slot number, negative on the left of local 0.</param>
+    void PlaceTile(Transform tile, int slot)
+    {
+        tile.gameObject.SetActive(true);
+        // Tiles sit at half-interval steps; an interval of 100 gives 50 for slot 0, -50 for slot -1.
+        float x = (slot + 0.5f) * this.interval;
+        tile.localPosition = new Vector3(x, 0, 0);
+
+        // Without mirroring the scale from instantiation is left alone.
+        if (this.mirrorMode != MirrorMode.None)
+        {
+            tile.localScale = GetMirroredScale(slot);
+        }
+    }
+
+    /// <summary>
+    /// Gets the scale of the tile in a slot while mirroring is on.
+    /// </summary>
+    /// <returns>The tile scale, with X negated for a flipped slot.</returns>
+    /// <param name="slot">Slot number, negative on the left of local 0.</param>
+    Vector3 GetMirroredScale(int slot)
+    {
+        // The remainder is -1 for negative odd slots, so compare with 0 and not with 1.
+        bool isOdd = slot % 2 != 0;
+        bool isFlipped = isOdd == (this.mirrorMode == MirrorMode.OddSlots);
+
+        Vector3 scale = this.tileScale;
+        if (isFlipped)
+        {
+            scale.x = -scale.x;
+        }
+        return scale;
     }
 
     /// <summary>
@@ -110,6 +171,7 @@
 		    // A null prefab from a failed load makes Instantiate throw here.
 		    var tile = ((GameObject)Instantiate( this.tilePrefab )).transform;
             tile.parent = this.cachedTrans;
+            // Unflipped; PlaceTile sets the scale again for its slot when mirroring is on.
             tile.localScale = this.tileScale;
             tile.localRotation = Quaternion.identity;
 			// Copies the layer so that tiles are drawn by the same camera as this background.
@@ -124,6 +186,7 @@
         }
         else
         {
+            // Children are reused in order, left side first, so a tile can change its slot.
             return this.children[childIdx++];
         }
     }
